The notes on the trace service constants mislead whoever relies on them. Remarks meant for a whole group of constants are attached to one member, so documentation for the children command describes every command, and the others show nothing. The command that looks for uncovered code is named as if it returned all ranges, although it asks only for the next one. The count and coverage keys are spelled out twice each, with the sharing explained on only one side. Each note should be true of its own constant and names should match what is requested. Existing names and wire values must stay valid.

These constants are the only place where a caller learns what a command or key means, so their documentation is part of their job. Today several notes are written as introductions to a group but use the summary form, which binds to the next member only. The summary above CommandGetChildren says it covers the command names of the Trace service and that the strings must match the agent. A reader hovering over CommandGetChildren gets that general statement and nothing about children, while CommandGetContext just above it carries no note at all.

The same thing happens further down. The introduction to the coverage queries sits on CommandGetCoveredAddressRanges, and the one about trace context maps and coverage results sits on PropertyTraceActive. None of these sentences is false about the group, but each is attached to the wrong thing. The wire rule applies to every string here, so it belongs on the class. The group introductions belong in ordinary comments, and the members that lose them need a short summary of their own.

The uncovered query is a stronger case, because there the name itself misleads. CommandGetUncoveredAddressRanges reads like the counterpart of CommandGetCoveredAddressRanges, yet its value is "findNextUncoveredAddressRange". The existing note admits that it asks for the next range rather than all of them. Someone who trusts the name could send it once and take a single range for the full answer. A comment helps only the person who opens it, so I want a constant whose name says what is requested: CommandFindNextUncoveredAddressRange.

I keep the old name as a constant defined from the new one. Renaming outright would break any code that uses it, and I have no reason to assume nobody does. Marking it obsolete is tempting, but that adds a warning to every existing use, and a build that treats warnings as errors would stop. A summary pointing to the clearer name is enough for now. Changing the string to suit the old name is out of the question, since the agent decides what it accepts.

The count and coverage keys have a related problem. "Count" is written once for ranges and once for block data, and "Coverage" once for the trace context and once for block data. The remarks on this sit only on PropertyTraceCoveredRangeCount and PropertyTraceCoverageInPercent, so whoever reaches PropertyTraceCoveredBlockDataCount or PropertyTraceCoveredBlockDataCoverage is told nothing. I define each shared string once, as PropertyTraceSharedCount and PropertyTraceSharedCoverage, and let the four specific constants refer to them. The sharing then shows in the definitions, and each of the four says which use it stands for.

I considered merging the specific constants into the shared ones, or moving everything into nested classes per kind of map. Merging would lose the useful information about which map the caller thinks it is reading, and nesting would add a second way to reach every constant. Neither makes the strings distinguishable: a caller holding only the key "Count" still has to know where the map came from. The class remarks say so plainly instead of suggesting that the names resolve it.

While in the property group I also separate two keys that are easy to mix up. PropertyTraceActive is "Active" and PropertyTraceSessionIsActive is "IsActive", so looking up one when the map holds the other finds nothing. Each note points at the other. I do not state what the agent puts in either value, because the constants alone do not establish that.

In terms of values, CommandGetUncoveredAddressRanges gives "findNextUncoveredAddressRange" now and gives exactly that afterwards, and the new name gives the same string. PropertyTraceCoveredBlockDataCount gives "Count" before and after, only it takes it from PropertyTraceSharedCount instead of its own literal. Everything remains a compile-time constant, so uses in attributes or case labels remain legal. Two names with the same value still cannot both be labels in one switch; that already holds for the two count constants, and it now also applies to the new names beside the old ones.

The class is abstract and probably has derived services, so one thing to check is that none of them already declares a member with one of the three new names, which would bring a hiding warning. A test should compare the old names with literal strings rather than with the new constants, because comparing two aliases would pass even if both went wrong together. It should pin the uncovered command, both count keys and both coverage keys, and check that "Active" and "IsActive" stay different.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Constants that should be implemented by all Trace types of services.
 	/// </summary>
+	/// <remarks>
+	/// The string values are sent on the wire and must match the agent, so they are fixed even
+	/// where a constant has a different name. Some property keys occur in more than one kind of
+	/// map; the caller has to know where a map comes from to interpret such a key.
+	/// </remarks>
 	public abstract class TcfTraceConstants {
 		/// <summary>
 		/// The service name.
@@ -23,8 +28,7 @@
 		// Command constants
 		public const string CommandGetContext= "getContext";
 		/// <summary>
-		/// Command names of the Trace service; the string values are sent on the wire and must
-		/// match the agent.
+		/// Asks for the children of a context.
 		/// </summary>
 		public const string CommandGetChildren= "getChildren";
 		public const string CommandSetProperties= "setProperties";
@@ -37,19 +41,25 @@
 		public const string CommandDeactivate = "deactivate";
 		public const string CommandClear = "clear";
 
+		// Coverage queries; the results are read using the covered-range and covered-block
+		// property keys below.
 		/// <summary>
-		/// Coverage queries; the results are read using the covered-range and covered-block
-		/// property keys below.
+		/// Asks for the covered address ranges. The query for uncovered code is
+		/// <see cref="CommandFindNextUncoveredAddressRange"/>, which asks for one range only.
 		/// </summary>
 		public const string CommandGetCoveredAddressRanges = "getCoveredAddressRanges";
 		public const string CommandGetCoveredStatements = "getCoveredStatements";
 		public const string CommandGetFunctionViceCoverage = "getFunctionViceCoverage";
 		public const string CommandGetCoveredBlocks = "getCoveredBlocks";
 		/// <summary>
-		/// The constant name differs from its wire name, which asks for the next uncovered range
-		/// rather than all of them.
+		/// Asks for the next uncovered address range rather than all of them.
 		/// </summary>
-		public const string CommandGetUncoveredAddressRanges = "findNextUncoveredAddressRange";
+		public const string CommandFindNextUncoveredAddressRange = "findNextUncoveredAddressRange";
+		/// <summary>
+		/// Same command as <see cref="CommandFindNextUncoveredAddressRange"/>, kept for existing
+		/// callers. Despite the plural it asks for the next range only; prefer the other name.
+		/// </summary>
+		public const string CommandGetUncoveredAddressRanges = CommandFindNextUncoveredAddressRange;
 
 		public const string CommandGetTraceData = "getTraceData";
 		public const string CommandWriteToFile = "writeToFile";
@@ -58,27 +68,47 @@
 
 		// Property constants
 		public const string PropertyId = "ID";
+
+		// Keys shared by more than one kind of map; they cannot be told apart by key alone
 		/// <summary>
-		/// Keys of trace context maps and of coverage results.
+		/// Key of the count, shared by covered ranges and block data.
+		/// </summary>
+		public const string PropertyTraceSharedCount = "Count";
+		/// <summary>
+		/// Key of the coverage, shared by the trace context and block data.
+		/// </summary>
+		public const string PropertyTraceSharedCoverage = "Coverage";
+
+		// Keys of trace context maps and of coverage results
+		/// <summary>
+		/// Not the same key as <see cref="PropertyTraceSessionIsActive"/>.
 		/// </summary>
 		public const string PropertyTraceActive = "Active";
 		public const string PropertyTraceMode = "Trace";
 		public const string PropertyTraceCoveredRangeStart = "Start";
 		public const string PropertyTraceCoveredRangeSize = "Size";
 		/// <summary>
-		/// Count is shared by ranges and block data; both constants have the same value, so they
-		/// cannot be told apart by key alone.
+		/// <see cref="PropertyTraceSharedCount"/> as used in a covered range.
 		/// </summary>
-		public const string PropertyTraceCoveredRangeCount = "Count";
+		public const string PropertyTraceCoveredRangeCount = PropertyTraceSharedCount;
 		/// <summary>
-		/// Coverage is shared by the trace context and block data in the same way.
+		/// <see cref="PropertyTraceSharedCoverage"/> as used in the trace context.
 		/// </summary>
-		public const string PropertyTraceCoverageInPercent = "Coverage";
+		public const string PropertyTraceCoverageInPercent = PropertyTraceSharedCoverage;
 		public const string PropertyTraceCoveredName = "Name";
+		/// <summary>
+		/// Not the same key as <see cref="PropertyTraceActive"/>.
+		/// </summary>
 		public const string PropertyTraceSessionIsActive = "IsActive";
 		public const string PropertyTraceCoveredBlockCodeLocation = "CodeLocation";
 		public const string PropertyTraceCoveredBlockData = "Data";
-		public const string PropertyTraceCoveredBlockDataCount = "Count";
-		public const string PropertyTraceCoveredBlockDataCoverage = "Coverage";
+		/// <summary>
+		/// <see cref="PropertyTraceSharedCount"/> as used in block data.
+		/// </summary>
+		public const string PropertyTraceCoveredBlockDataCount = PropertyTraceSharedCount;
+		/// <summary>
+		/// <see cref="PropertyTraceSharedCoverage"/> as used in block data.
+		/// </summary>
+		public const string PropertyTraceCoveredBlockDataCoverage = PropertyTraceSharedCoverage;
 	}
 }
